A hit on a plant next to Super Ice Doom Machine Nuts is charged to a single nut, whichever is found first, however weak it is. A nut with 100 health can swallow an 8000-damage hit, and the excess vanishes while healthier nuts beside it do nothing. Protection should depend on the health the nuts really have. All nuts in the 3×3 block should share the hit, healthiest first, each giving no more than its remaining health. Whatever they cannot absorb should land on the plant that was hit. The 8000 cap should still apply once per hit.

The shield rule today is all or nothing. When a plant other than the nut is hit, the code asks for one nut in the surrounding block, caps the damage at Core.PLANT_TOUGHNESS, takes the capped figure from that nut's health, and returns false so the hit plant's own TakeDamage never runs. Nothing compares the size of the hit with the health the nut has left.

That missing comparison is the cause of the problem. The subtraction can push thePlantHealth far below zero, the code then sets it back to zero and calls Broken, and the part of the hit the nut could not pay for is forgotten. The clamp hides the debt, and the final return false makes sure nobody else pays it.

Take one nut with 100 health and a neighbour hit for 1800. Under the present lines the nut goes to -1700, is set to 0 and breaks, and the neighbour loses nothing. Under the new lines the nut absorbs 100 and breaks, 1700 is left over, and the neighbour's own TakeDamage runs with 1700.

The second weakness is the choice of nut. The search returns the first match in scan order, so position in the plant list decides who is charged. Suppose a nut with 500 health is scanned before one with 6000, and a neighbour between them takes 2000. Today the weak nut breaks and the strong one is untouched. With the healthiest nut first, the strong one drops to 4000 and both survive.

So the search has to return every usable nut instead of one, in descending order of health. I insert each nut in front of the first entry with strictly less health. Nuts with equal health therefore keep their scan order, which List.Sort would not promise. The list holds at most the few nuts that fit around one plant, so the cost of inserting is irrelevant.

I considered splitting the hit evenly. An even split needs a second pass whenever one share exceeds a nut's health, plus a rule for rounding, and it can still break a weak nut that a strong neighbour could have spared. Going down the list from the healthiest is one loop. Over several hits it also tends to level the nuts, because the one just charged may no longer be the healthiest next time.

The cap needs care, because it could be read as per nut or per hit. I keep it per hit and apply it before sharing. A hit of 12000 beside a single nut with 3000 health becomes 8000, the nut gives 3000, and the neighbour takes 5000. Capping per nut would let two full nuts lose 12000 between them to a hit that costs 8000 today, and that is a balance change nobody needs here.

Hits of zero or less keep their present result. Today they subtract nothing and still return false when a nut is in range. In the new flow the loop stops at once because there is nothing to share, and the check for a fully absorbed hit returns false. I would rather leave that alone than decide in passing what a negative amount ought to mean.

The re-entry check on processingPlants has to move with the choice of nut. Today, if the one nut found is already receiving a transfer, the hit plant takes its damage normally. With several candidates it makes more sense for the search to pass over a busy nut and offer the rest. If every nut nearby is busy, the list is empty and the hit goes through uncapped, exactly as it does now. The set stays public with the same type, since other code may read it, and only its description changes.

Calling Broken in the middle of a loop is new, and it raises a question the single-nut version did not have. Breaking one nut probably has side effects on the board, and those could reach the next nut in the list. Each nut is therefore checked again on its turn for being gone, crashed or out of health. The same applies to the plant that was hit: until now its TakeDamage was skipped after a successful transfer, whereas now it may run after a nut has broken. If that plant is gone or crashed by then, the call returns false and the leftover is dropped.

Since a nut never gives more than it has, its health cannot go below zero in a transfer, and the line that forces it back to zero has no job left. I drop it and keep the test that leads to Broken. The running remainder is reduced right beside the health subtraction, so the two figures are easy to compare when reading.

I keep the remainder in its own variable and write to damage only when the leftover is about to be passed on. A fully absorbed hit therefore leaves the argument as it arrived, which matters to anything else hooked on the same method. It also means that if something throws halfway through, the handler lets the neighbour's hit through at its incoming amount, even if a nut has already paid part of it. A single failed transfer does the same today, so I record it in the comment there and do not change it. An error during the scan still counts as finding no nuts, so the list is emptied in that case and never returned half built.

Players will notice that the shield is weaker than before when the nuts are nearly dead, and stronger when several stand together. That is the point of the change, but it is visible: a plant beside a dying nut can now be hurt or killed by a hit it used to survive. As before, transferred damage bypasses the nut's own TakeDamage, so sharing does not trigger its freeze.

A test should pin down five cases. A hit smaller than the healthiest nut's health charges only that nut and skips the original call. A hit larger than the first nut's health spills to the second. A hit larger than all of them breaks each nut and reaches the neighbour with the exact difference. A 12000 hit distributes 8000 in total. A nut whose pointer is in processingPlants is left untouched while another in range is charged. It is also worth checking in the game that breaking two nuts on one hit behaves well, because that rests on what Broken does.

@@ -1,9 +1,10 @@
 /*
  * Intercepts Plant.TakeDamage to make the nut a shield for its neighbours. When the nut itself is
  * hit, damage is capped at PLANT_TOUGHNESS and its component's freeze is triggered before the game
- * applies it. When another plant is hit and a live nut sits in the 3×3 block around it, the capped
- * damage is subtracted straight from the nut's health and the original call is skipped, so the hit
- * plant loses nothing. isProcessingDamage and processingPlants block re-entry while a transfer is
+ * applies it. When another plant is hit, the capped damage is shared among the live nuts in the 3×3
+ * block around it, healthiest first, each losing at most its remaining health. If they absorb all of
+ * it the original call is skipped and the hit plant loses nothing; otherwise the original runs with
+ * the leftover. isProcessingDamage and processingPlants block re-entry while a transfer is
  * in progress, and the postfix refreshes the nut's sprite after it takes damage itself.
  */
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 namespace SuperIceDoomMachineNut.BepInEx;
 
 /// <summary>
-/// 处理植物受到伤害时将伤害转移给3×3范围内的冰毁机械坚果
+/// 处理植物受到伤害时将伤害分摊给3×3范围内的所有冰毁机械坚果，剩余伤害由原植物承受
 /// </summary>
 [HarmonyPatch(typeof(Plant), nameof(Plant.TakeDamage))]
 public static class PlantTakeDamagePatch
@@ -25,7 +26,8 @@
     private static bool isProcessingDamage = false;
     /// <summary>
     /// Holds the native Pointer of each nut currently receiving transferred damage, so a second
-    /// transfer to the same nut during that window lets the hit plant take damage normally.
+    /// transfer during that window passes that nut over. The hit plant takes damage normally when
+    /// no other nut is free.
     /// </summary>
     public static HashSet<IntPtr> processingPlants = new HashSet<IntPtr>();
     
@@ -64,25 +66,27 @@
                 return true;
             }
                 
-            // 查找3×3范围内的超级机械坚果
-            var earlyNut = FindSuperIceDoomMachineNutIn3x3Range(__instance);
-            if (earlyNut != null && earlyNut != __instance && earlyNut.thePlantHealth > 0 && !earlyNut.isCrashed)
-            {
-                // 【严密拦截】检查是否已有伤害转移正在处理这个超级机械坚果
-                var nutPointerEarly = earlyNut.Pointer;
-                if (processingPlants.Contains(nutPointerEarly))
+            // 查找3×3范围内所有可用的超级机械坚果（血量高的优先）
+            var nearbyNuts = FindSuperIceDoomMachineNutsIn3x3Range(__instance);
+            if (nearbyNuts.Count > 0)
+            {
+                // 将伤害上限设为8000（由所有坚果共同分摊）
+                // The cap applies once to the whole hit, not per nut: a 12000 hit leaves 8000 to
+                // share. A hit of 0 or less subtracts nothing, yet the call still returns false
+                // below.
+                var remainingDamage = damage;
+                if (remainingDamage > Core.PLANT_TOUGHNESS) remainingDamage = Core.PLANT_TOUGHNESS;
+                foreach (var earlyNut in nearbyNuts)
                 {
-                    // 已经有转移正在进行，当前植物按原逻辑受伤
-                    return true;
-                }
-                
-                // 将伤害上限设为8000（吸收 + 转移给坚果）
-                var nutDamageEarly = damage;
-                // Example: a 12000 hit on a neighbour takes 8000 from the nut, while a hit of 0 or
-                // less subtracts nothing, yet the call still returns false below.
-                if (nutDamageEarly > Core.PLANT_TOUGHNESS) nutDamageEarly = Core.PLANT_TOUGHNESS;
-                if (nutDamageEarly > 0)
-                {
+                    if (remainingDamage <= 0) break;
+                    
+                    // Breaking one nut may affect the others, so each is checked again on its turn.
+                    if (earlyNut == null || earlyNut.isCrashed || earlyNut.thePlantHealth <= 0) continue;
+                    
+                    // 每个坚果最多吸收等于自身剩余血量的伤害
+                    var nutPointerEarly = earlyNut.Pointer;
+                    var nutDamageEarly = Math.Min(remainingDamage, earlyNut.thePlantHealth);
+                    
                     // 转移给超级机械坚果
                     isProcessingDamage = true;
                     processingPlants.Add(nutPointerEarly);
@@ -92,12 +96,12 @@
                         // Health is reduced directly rather than through TakeDamage, so the nut's
                         // own cap, freeze trigger and postfix do not run for transferred damage.
                         earlyNut.thePlantHealth -= nutDamageEarly;
+                        remainingDamage -= nutDamageEarly;
                         earlyNut.UpdateText();
                         
                         // 检查伤害后血量
                         if (earlyNut.thePlantHealth <= 0)
                         {
-                            earlyNut.thePlantHealth = 0;
                             earlyNut.Broken();
                         }
                     }
@@ -122,15 +126,25 @@
                     }
                     catch { }
                 }
-                // Skipping the original means the neighbour takes no damage whenever a qualifying
-                // nut was found.
-                return false;
+                
+                // 伤害已被坚果完全吸收，被击中的植物不受伤
+                if (remainingDamage <= 0) return false;
+                
+                // A breaking nut may have taken the hit plant with it, leaving nothing to hurt.
+                if (__instance == null || __instance.isCrashed) return false;
+                
+                // 坚果已全部耗尽，剩余伤害由被击中的植物承受
+                // Example: nuts with 3000 and 1000 health facing a 5000 hit both break, and the
+                // original TakeDamage runs with 1000.
+                damage = remainingDamage;
+                return true;
             }
         }
         catch (System.Exception ex)
         {
             // After an unexpected error both guards are reset wholesale and the hit is allowed
-            // through to the original.
+            // through to the original. A neighbour's hit then lands at its incoming amount, even
+            // if a nut had already absorbed part of it.
             Debug.LogError($"[SuperIceDoomMachineNut] PlantTakeDamagePatch错误: {ex.Message}\n{ex.StackTrace}");
             isProcessingDamage = false;
             processingPlants.Clear();
@@ -140,19 +154,21 @@
     }
     
     /// <summary>
-    /// 查找3×3范围内的超级机械坚果
+    /// 查找3×3范围内所有可用的超级机械坚果，按血量从高到低排列
     /// </summary>
-    private static Plant FindSuperIceDoomMachineNutIn3x3Range(Plant plant)
+    private static List<Plant> FindSuperIceDoomMachineNutsIn3x3Range(Plant plant)
     {
-        // Scans every plant and returns the first live, uncrushed nut whose row and column each
+        // Scans every plant and collects the live, uncrushed nuts whose row and column each
         // differ by at most one: for a plant at row 2, column 4, a nut at row 3, column 5
-        // qualifies but one at column 6 does not. Errors yield null.
-        if (plant == null || Board.Instance == null) return null;
+        // qualifies but one at column 6 does not. Nuts already receiving a transfer are left
+        // out. Errors yield an empty list.
+        var nuts = new List<Plant>();
+        if (plant == null || Board.Instance == null) return nuts;
         
         try
         {
             var allPlants = Lawnf.GetAllPlants();
-            if (allPlants == null) return null;
+            if (allPlants == null) return nuts;
             
             int column = plant.thePlantColumn;
             int row = plant.thePlantRow;
@@ -163,12 +179,24 @@
                 if ((int)p.thePlantType != Core.PlantID) continue; // 只检查超级机械坚果
                 int colDiff = Math.Abs(p.thePlantColumn - column);
                 int rowDiff = Math.Abs(p.thePlantRow - row);
-                if (colDiff <= 1 && rowDiff <= 1) return p;
-            }
-        }
-        catch { }
+                if (colDiff > 1 || rowDiff > 1) continue;
+                
+                // 【严密拦截】跳过正在处理伤害转移的超级机械坚果
+                if (processingPlants.Contains(p.Pointer)) continue;
+                
+                // 按血量从高到低插入，血量相同时保持扫描顺序
+                int index = nuts.FindIndex(n => n.thePlantHealth < p.thePlantHealth);
+                if (index < 0) nuts.Add(p);
+                else nuts.Insert(index, p);
+            }
+        }
+        catch
+        {
+            // 扫描出错时视为没有可用的坚果
+            nuts.Clear();
+        }
         
-        return null;
+        return nuts;
     }
     
     /// <summary>
